The lobby refreshes its table list only on its fixed three-second polling cycle, so a player who has just been told a table exists, or who wants to see whether a seat has freed up, has no way to get a fresh list except waiting or closing and reopening the lobby. The lobby should offer an optional refresh control that brings in an up-to-date list right away. It should never run a fetch alongside the regular one, should only be usable while the list is actually being polled, and scenes without the control must keep working unchanged.

Today `StartLobbySync` guards itself with `isLobbySyncActive` and then loops. Each pass yields on `GetRooms`, which posts to the room-list endpoint and calls `UpdateRoomList` on success, and then yields on `new WaitForSeconds(3)`. The three seconds are a fixed, uninterruptible pause. Nothing in the component can shorten it, so the only way to see a newer list sooner is to close the lobby, which runs `Deactivate` and `StopLobbySync`, and open it again. Reopening costs a whole version check and a connecting spinner.

What I want is a button that asks for a new list immediately. The obvious shortcut would be to have the click call `StartCoroutine(GetRooms())` directly. I don't want that. It would run a second request in parallel with the loop's own, and both would call `UpdateRoomList`. That method calls `ClearList`, destroys every row and rebuilds the panel height, so two overlapping rebuilds would fight. While `isAutoJoinDefault` is set, each rebuild also starts a `JoinRoom` on the quick table, so a parallel fetch would mean a second join attempt. The loop's own comment stresses that polls never overlap, and I want to keep that property.

So the click does not fetch anything itself. It sets a private `isRefreshRequested` flag. The fixed `WaitForSeconds(3)` becomes a small frame-by-frame wait: it yields `null`, adds `Time.deltaTime` to a counter, and ends when the counter reaches the interval or the flag is set. After the wait the flag is cleared, and the loop goes round to its next `GetRooms` as before. `WaitForSeconds` runs on scaled time and so does `Time.deltaTime`, so with no click the cadence stays three seconds to within a frame. I'm pulling the 3 into a private constant, `lobbySyncSeconds`, because the number now sits in a loop condition rather than a constructor call. I'm also updating the loop's comment to say "up to three seconds" and mention the early exit.

Here is a concrete case. Say a fetch finishes at t=0 and the player clicks at t=0.5. Today the next request goes out at t=3, and the list the player sees stays as it was until that reply lands. With the new loop, the wait notices the flag on the next frame after 0.5 and clears it, and `GetRooms` starts then. Without any click, a fetch finishing at t=0 is followed by the next one at roughly t=3 in both versions.

The button must only be usable while a loop is actually running. Before the version check answers "0", there is no loop to hurry, and the same holds after a wrong-version or no-connection result. I'm adding a helper, `SetRefreshInteractable`, and calling it in a few places. `Initialize` turns the button off. `StartLobbySync` turns it on after each completed `GetRooms`, which also covers the very first list arriving. `OnRefreshClick` turns it off while the requested fetch is pending, which gives visible feedback and stops repeated clicks from piling up. `StopLobbySync` turns it off and clears the flag, so a stale request cannot cut short the first wait of a later session. `OnRefreshClick` also checks `isLobbySyncActive` before it sets the flag, as a second guard in case the button's state and the loop ever disagree.

`OnJoinRoom` ends the loop by calling `StopAllCoroutines`, but `isLobbySyncActive` is left as it is there. I don't want to change that state, since how the lobby is closed after a join is handled elsewhere and probably goes through `Deactivate`. I only disable the button at that point, so a click after joining does not quietly set a flag that nothing reads.

The button has to be optional. The scene setup code that builds the lobby assigns `btnCreate`, `btnClose`, `btnSettings` and the other fields, but it would not know about a new button. `Initialize` calls `AddListener` on the existing buttons unconditionally, and doing the same on an unassigned `btnRefresh` would throw during setup and break the whole lobby. So `Initialize` registers the listener only when `btnRefresh` is not null. The helper checks for null before touching `interactable`. A scene without the button then behaves exactly as now: the flag is never set, and the wait always runs its full interval. The existing public fields keep their names, and the `CheckVersion`, `JoinRoom` and `ShowTable` paths are left alone.

One timing detail is worth stating. If the player clicks while a regular fetch is already in flight, that fetch completes and the button is re-enabled. The wait then sees the flag and ends at once, so a second fetch starts immediately. I accept this: the in-flight request may have been sent before whatever change prompted the click, and one extra request is cheap. The two still run one after the other, never together.

`StopLobbySync` still calls `StopCoroutine(StartLobbySync())` and then clears `isLobbySyncActive`. The loop's existing note says that clearing the flag ends the loop at its next check, after the current fetch and wait. That stays true, because the new wait does not look at `isLobbySyncActive`. I'm deliberately not making the wait end early on stop. That would change when an old loop exits relative to a fresh open, which is beyond what this task needs.

`Deactivate` initializes the panel if needed before `StopLobbySync` runs, and the helper is null-safe anyway. So stopping a lobby that never started, or never had a button, does nothing new. Resetting `isRefreshRequested` in `StopLobbySync` matters for a close and reopen sequence. Without the reset, a click just before closing could leave the flag set, and the next session's first wait would end immediately.

A test should check several things. With no click, consecutive `GetRooms` calls are still about three seconds apart. A click during the wait makes the next fetch start within a frame, and only one request is in flight at any time. The button is non-interactable before the first list arrives, after a failed or wrong-version check, right after a click until that fetch completes, and after `StopLobbySync` or a join. A lobby built without the button initializes, polls and closes as before.

@@ -18,6 +18,12 @@
     public Button btnCreate;
     public Button btnClose;
     public Button btnSettings;
+    /// <summary>
+    /// Optional; when assigned, a click ends the current wait of the polling loop so the next room
+    /// list fetch starts at once instead of up to three seconds later. It is only interactable
+    /// while the loop is running and no requested fetch is pending.
+    /// </summary>
+    public Button btnRefresh;
     public GameObject listedTablePrefab;
     public Transform tablesPanel;
     private RectTransform rtTablesPanel;
@@ -51,6 +57,12 @@
     /// </summary>
     private bool isLobbySyncActive;
     private bool isRoomSyncActive;
+    /// <summary>
+    /// Set by a refresh click and cleared when the polling wait ends, so each click shortens at
+    /// most one wait.
+    /// </summary>
+    private bool isRefreshRequested;
+    private const float lobbySyncSeconds = 3f;
 
     public override void Initialize()
     {
@@ -58,6 +70,12 @@
         btnCreate.onClick.AddListener(OnCreateClick);
         btnClose.onClick.AddListener(OnCloseClick);
         btnSettings.onClick.AddListener(OnSettingsClick);
+        // The refresh button is optional, so scenes built without it keep working.
+        if (btnRefresh != null)
+        {
+            btnRefresh.onClick.AddListener(OnRefreshClick);
+        }
+        SetRefreshInteractable(false);
 
         rtTablesPanel = tablesPanel.GetComponent<RectTransform>();
 
@@ -122,6 +140,25 @@
     {
         isAutoJoinDefault = true;
         Open();
+    }
+
+    private void OnRefreshClick()
+    {
+        // Only a running polling loop can be hurried; the request is picked up by the loop's own
+        // wait, so a click never starts a fetch alongside the loop's fetch.
+        if (isLobbySyncActive)
+        {
+            isRefreshRequested = true;
+            SetRefreshInteractable(false);
+        }
+    }
+
+    private void SetRefreshInteractable(bool isInteractable)
+    {
+        if (btnRefresh != null)
+        {
+            btnRefresh.interactable = isInteractable;
+        }
     }
 
     private void ShowPrivateToggleChanged(bool _showPrivate)
@@ -234,12 +271,19 @@
         if (!isLobbySyncActive)
         {
             isLobbySyncActive = true;
-            // Each pass waits for GetRooms to finish and then three seconds, so polls never
-            // overlap.
+            // Each pass waits for GetRooms to finish and then up to three seconds, so polls never
+            // overlap; a refresh click ends the wait early and the next fetch starts at once.
             while (isLobbySyncActive)
             {
                 yield return StartCoroutine(GetRooms());
-                yield return new WaitForSeconds(3);
+                SetRefreshInteractable(true);
+                float waited = 0f;
+                while (waited < lobbySyncSeconds && !isRefreshRequested)
+                {
+                    yield return null;
+                    waited += Time.deltaTime;
+                }
+                isRefreshRequested = false;
             }
         }
     }
@@ -248,6 +292,9 @@
     {
         StopCoroutine(StartLobbySync());
         isLobbySyncActive = false;
+        // A click left pending must not cut short the first wait of a later session.
+        isRefreshRequested = false;
+        SetRefreshInteractable(false);
     }
 
     private IEnumerator GetRooms()
@@ -408,6 +455,8 @@
         // Stops every coroutine on this component, which ends the room polling loop and any
         // pending version retry before the game client takes over.
         StopAllCoroutines();
+        // With the polling loop gone a refresh click would have nothing to hurry.
+        SetRefreshInteractable(false);
 
         ClientControl clientControl = gm.gameboard.gameObject.AddComponent<ClientControl>();
         clientControl.Set(tableId, playerGuid, seatNo, rules);
